The UART page's baud rate box lets the user type any rate, not just pick a listed one. When the typed text cannot be turned into a rate, such as "abc" or "115200x", the binding rejects it and the port's model keeps its previous rate. Save still goes ahead: it writes that old rate, or nothing at all, and returns to the device page as if the typed rate had been stored. The same applies to any other field whose binding fails. Save should refuse to run while a visible field holds such a value, and should leave the user on that field to correct it.

The page binds its controls straight to the port's UartModel through the DataContext. OnSave then disables the page, builds and commits the changes under "Uart_{port}", and raises ReturnDeviceEvent. Nothing between the click and the commit asks whether the values on screen actually reached the model. For the picked items of a combo box that is harmless. The baud rate box, though, is the one control the constructor's comment describes as accepting any typed value.

When WPF cannot convert text through a binding, it never writes the source property. It puts a validation error on the bound element instead, which shows as the default red border. So after the user types "abc" into BaudRateBox over a model rate of 9600, the model still says 9600. Today, Save with that state calls BuildChanges for "Uart_{port}" on an unchanged rate, commits it and returns. The user believes the port was set to whatever they typed, and nothing tells them otherwise. A typed "57600" converts cleanly, the model holds 57600, and Save behaves as it should. Only the failed conversions are silently lost.

I want Save to stop at that point. I would rather do it without depending on how the XAML wires each box. The binding is probably on the combo box's Text, but it might be on SelectedItem or go through a converter, and I do not want to name model properties the page never touches here. WPF already records the failure on the element, through Validation.GetHasError. So the page can walk its own visual tree and look for the first element that reports an error. That one check covers the baud rate box, the custom protocol fields and any field added later, and it uses only what the framework exposes.

The check needs one rule. When the protocol is not Custom, the custom protocol controls are probably collapsed, and a collapsed control can still carry an error from an earlier attempt. Blocking Save on a field the user cannot see or fix would be worse than the bug. So the walk skips any element that is not IsVisible, together with its subtree. In visual order, an editable combo box comes before the TextBox inside its template. The error therefore lands on the box itself, and that is the element I focus.

When an invalid field is found, OnSave focuses it and returns before IsEnabled is cleared. The page stays usable, and neither BuildChanges nor CommitChanges is reached. I am not adding a message box. The red border plus the focus already point at the problem, and the file has no dialog texts whose style I could follow. The check has to sit before the IsEnabled line. Otherwise a refused save would leave the page disabled with no way out, because nothing re-enables it.

Some neighbouring text has to move with this. The constructor's comment about the box taking any typed rate needs to say that Save refuses one the model cannot take. The header comment should mention that Save holds back while a field is invalid. The walk needs VisualTreeHelper, so System.Windows.Media joins the usings. Validation already comes from System.Windows.Controls. OnCancel stays as it is. Cancel should leave even with a broken field, and CancelChanges rolls the store back regardless.

Edge cases: a blank baud rate box probably fails conversion to a number just as "abc" does, so it is refused too. A value that converts but is odd, such as 1, is not a binding error, so it passes this check. Whatever limits the model or device apply to it still apply. The walk runs from the page itself on a click, so the template is applied and the tree is complete. Focus can fail on an element that is not focusable. That costs nothing, because Save still refuses and the red border remains.

A test should cover three cases. The first loads the page with a model rate of 9600, types "abc" into the baud rate box and presses Save. It asserts that the page is still enabled, that the box has keyboard focus, and that no ReturnDeviceEvent was raised. The second types "57600" and asserts that the save proceeds and the event is raised. The third gives a collapsed custom protocol field a stale error and checks that it does not block Save.

@@ -2,7 +2,9 @@
  * Edit page for one UART port of the open device: protocol, output rate, baud rate and parity,
  * measurement point and, while the protocol is Custom, the custom protocol. The controls bind
  * straight to the port's UartModel, so every edit lands in the sensor's store. Save writes the
- * port's changes (the keys under "Uart_{port}") to the device; a new baud rate on the port this
+ * port's changes (the keys under "Uart_{port}") to the device, but only once every visible field
+ * holds a value its binding could pass to the model: otherwise it stays on the page and moves the
+ * focus to the first such field. A new baud rate on the port this
  * link uses then raises DeviceModel.PortChanged, which the device page answers. Cancel rolls the
  * store back. Both return to the device page.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using SELROVIA.Config.Events;
 using SELROVIA.Config.Models;
@@ -37,7 +40,8 @@
 			// Every protocol, shown by its display name and selected by its value.
 			ProtocolBox.ItemsSource = Enum.GetValues( typeof( Protocol ) ).Cast<Protocol>()
 				.Select( x => new KeyValuePair<Protocol, string>( x, UI.GetProtocolName( x ) ) ).ToList();
-			// The usual rates to pick from; the box also takes any other typed rate.
+			// The usual rates to pick from; the box also takes any other typed rate, but Save
+			// refuses one that the model cannot take.
 			BaudRateBox.ItemsSource = UI.ScanRates.OrderBy( x => x ).ToList();
 			MeasurementPointBox.ItemsSource = device.Sensor.MeasurementPoints.Select( x => x.Index ).ToList();
 
@@ -48,6 +52,16 @@
 		//--------------------------------------------------------------
 		private void OnSave( object sender, RoutedEventArgs e )
 		{
+			// A typed rate (or any other field) that the binding could not convert never reached
+			// the model, which still holds its previous value; saving now would write that value
+			// as if it were the typed one. Stay on the page, on the field, instead.
+			var invalid = FindInvalidField( this );
+			if( invalid != null )
+			{
+				invalid.Focus();
+				return;
+			}
+
 			// CommitChanges keeps the window answering clicks while it writes, so the page takes
 			// none until it is left: a second Save or a Cancel would run against the same save.
 			IsEnabled = false;
@@ -69,5 +83,34 @@
 
 			RaiseEvent( new RouteReturnDeviceEventArgs( Routes.ReturnDeviceEvent ) );
 		}
+
+
+		//--------------------------------------------------------------
+		// The first visible control, in visual order, whose binding could not pass its value to
+		// the model, or null when there is none. Hidden controls (and all below them) are skipped,
+		// since the user can neither see nor mend them.
+		private static FrameworkElement FindInvalidField( DependencyObject parent )
+		{
+			for( int i = 0; i < VisualTreeHelper.GetChildrenCount( parent ); i++ )
+			{
+				var child   = VisualTreeHelper.GetChild( parent, i );
+				var element = child as FrameworkElement;
+
+				if( element != null )
+				{
+					if( !element.IsVisible )
+						continue;
+
+					if( Validation.GetHasError( element ) )
+						return element;
+				}
+
+				var found = FindInvalidField( child );
+				if( found != null )
+					return found;
+			}
+
+			return null;
+		}
 	}
 }
